The check for whether something struck by the sight ray stands between the player and the hole tests for a missing collider twice and mixes that with the rigidbody rule. Make the rule readable in one piece, since it decides whether a hole can be aimed at. Behaviour must stay the same.

For each hit, the loop first works out a rigidbody with a conditional that guards against a null collider, and then guards against the same null collider again in the if below. The second guard is needed only because the first one folds two different situations into one value: body is null both when there is no collider at all and when a collider has no rigidbody. The first must be ignored and the second must block, so the condition has to ask about the collider again to tell them apart. The accessor hits[i].collider is read up to three times for one answer.

I want the decision about a single collider in a small private static method, InTheWay, which takes the player and the collider. It dismisses a missing collider first, so from there on a null body means only one thing, a collider without a rigidbody. The loop is then left with walking the hits and stopping at the first one in the way. An early continue inside the loop would also remove the second guard, but it would keep the rule and the iteration tangled. RaycastHit has its own rigidbody property, but it would not remove the need to separate the two null cases, so I stay with attachedRigidbody.

The outcomes match case by case. For a wall collider with no rigidbody, the present condition sees a collider and a null body and returns true; InTheWay passes the first test and returns true because body is null. For a collider on the player's own rigidbody, body.gameObject equals me.gameObject, so the hit is passed over today and InTheWay returns false. A null collider is passed over both ways.

The comment about the player's rigidbody moves along with the rule it explains. The hover code reaches this through KwHullPatchSpot.Aimed, whose signature is untouched. A test should pin down three cases: a collider without a rigidbody blocks, one on another object's rigidbody blocks, and the player's own does not.

@@ -115,16 +115,24 @@
                 QueryTriggerInteraction.Ignore);
             for (int i = 0; i < n; i++)
             {
-                Rigidbody body = hits[i].collider != null ? hits[i].collider.attachedRigidbody : null;
-                // Colliders on the player's own rigidbody are skipped; a collider with no
-                // rigidbody always blocks.
-                if (hits[i].collider != null
-                    && (body == null || body.gameObject != me.gameObject))
+                if (InTheWay(me, hits[i].collider))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// Colliders on the player's own rigidbody are skipped; a collider with no
+        /// rigidbody always blocks.
+        private static bool InTheWay(Player me, Collider struck)
+        {
+            if (struck == null)
+            {
+                return false;
+            }
+            Rigidbody body = struck.attachedRigidbody;
+            return body == null || body.gameObject != me.gameObject;
         }
 
         public string GetHoverText()
